The first-run control tutorial does not end cleanly. Clicking the help to skip it only hides the help object. The tutorial's scheduled steps keep running: the fade sequence can still start if the click comes in the first second, and the remaining button fades and the 8 s switch-off still fire. The score timer is also never reset after the first-run tutorial, whether the player watches it to the end or skips it, so tutorial time counts against them. Later runs do get a reset. Whether it times out or is skipped, the tutorial should end the same way: hints hidden, nothing left pending, timer restarted.

Today the first Start in a session zeroes the alpha of the four hint buttons and schedules two invokes. ShowIngameHelp runs at 1 s and queues eight iTween fades with delays between 0.2 s and 6.7 s. FullDeactivate runs at 8 s and only calls SetActive(false). Every later Start takes the else branch. It hides the object at once and schedules callresettime after 0.1 s, which asks ScoreIngame to reset its timer. So the reset only happens on runs where no tutorial is shown. On the run with the tutorial, the timer keeps going through the whole tutorial and is never restarted.

OnMouseDown is the skip path, and it is the weaker of the two endings. It sets the object inactive, sets showtarget_kk and prints. It does not cancel the pending invokes or stop the tweens. The else branch already schedules callresettime on an object it has just deactivated, so invokes on this component probably still fire while it is inactive. A click before the first second would then let ShowIngameHelp run anyway. That call SetActives the four hints and starts the whole fade sequence the player just dismissed. A click later on leaves the remaining fades queued on the hint objects. If the hints do not sit under the help object, which still has to be checked, they keep flashing up on screen.

Take a click at 3 s after Start. ShowIngameHelp ran at 1 s, so in scene time the backward hint fades in at 3.5 s, left at 5.2 s and right at 6.5 s. Right fades out at 7.7 s, and FullDeactivate switches off an object that is already off at 8 s. No timer reset happens at any point. With the new code, the same click cancels FullDeactivate, stops the fades on all four hints and sets their alpha back to 0. It then deactivates the object and resets the timer at about 3.1 s.

A click at 0.5 s shows the gap more clearly. At present ShowIngameHelp is still scheduled, so at 1 s it turns the hints on and starts the full sequence. With the new code the cancel removes that invoke before it runs, so no hint is ever shown and the timer resets at about 0.6 s.

I want one ending routine that both the 8 s timeout and the click go through. It calls CancelInvoke, stops iTween on the four hint objects, sets all of them back to alpha 0, deactivates the object and then schedules callresettime after 0.1 s. That matches the reset the else branch already does. FullDeactivate keeps its name, because the string invoke in Start refers to it, and simply delegates. OnMouseDown keeps setting showtarget_kk and printing its message, and then delegates too. The public static members helpshown and obj, and the public hint fields that the scene setup assigns, stay as they are. So does ShowIngameHelp, which stays public.

The cancel has to come first, and only then is the timer reset scheduled. CancelInvoke with no argument clears every invoke on this behaviour, including one already scheduled for callresettime. In this order, ending twice still leaves exactly one reset scheduled. Ending twice cannot really happen anyway, because the click path cancels the 8 s invoke and an inactive object takes no more clicks. For the reset itself, I use the 0.1 s invoke rather than calling ScoreIngame.obj directly. The else branch already uses that delay, probably to give ScoreIngame time to set its obj. Using the same route keeps both endings alike and avoids depending on ordering.

To hide the hints on the way out I need the alpha-zeroing that DeActivate does. DeActivate is four copies of the same nine lines, one per button. I fold them into a helper that sets one button's renderer alpha and each child's sprite alpha to a given value. DeActivate then calls it four times in its old order, right, forward, backward, left. It still needs every child of a button to carry a SpriteRenderer, and I keep the comment saying so. Stopping the tweens before zeroing matters. Otherwise a fade that is halfway through would overwrite the zero on its next frame.

ShowIngameHelp gets the same treatment. Each button has a fade-in and a fade-out with the same duration, so a small helper takes the button and its two delays. The call sites keep the original delays: left 4.2 s and 5.5 s, forward 0.2 s and 2 s, backward 2.5 s and 4 s, right 5.5 s and 6.7 s. They also keep the original order of buttons. The fade duration becomes a constant set to 0.5f, so the timing shows in one place. I also put the 8 s length in a constant next to it and use it in Start's invoke, so the timeout and the ending routine refer to one stated number. Neither value changes.

I considered a coroutine for the whole sequence, which would stop automatically when the object goes inactive. It would only cover the hints if they are children of the help object, and it would change how the fades are driven. Stopping the tweens by target through iTween.Stop works wherever the hints sit in the hierarchy. It also leaves the existing FadeTo calls as they are.

An edge case is a click before ShowIngameHelp has run. The hints are then still at alpha 0, and stopping tweens on them is a no-op. Zeroing again is harmless, so the ending works the same at any moment. Another is the natural 8 s timeout. The last fade-out starts at 6.7 s after ShowIngameHelp, so it finishes at 8.2 s from Start. That is just after the 8 s timeout, which then stops it a moment early and snaps the right hint to alpha 0. That is the visible result the fade was heading for anyway. The helpshown flag is still set in Start and is not touched on exit, so a skipped tutorial is not shown again in the session.

The header comment is now wrong about how the tutorial ends and about which runs reset the timer. I rewrite it to describe the single ending. I also change the summary on OnMouseDown to say that a click ends the tutorial the same way the timeout does.

A test built on the existing helpshown switch should pin down several things. With helpshown false, a simulated click before 1 s must leave ShowIngameHelp unrun and all hints at alpha 0. A click mid-sequence must stop further fades. The run that reaches the 8 s timeout must reset the score timer exactly once. With helpshown true, the else branch must behave as today: hide at once and reset once.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-time timed tutorial for the four on-screen controls. On the first Start in a session
  * the static helpshown flag is still false. The buttons are then made transparent, ShowIngameHelp
- * starts fading them in and out one by one a second later, and the whole object is switched off at
- * 8 s. On any later Start the object hides at once and asks ScoreIngame to reset its timer after
- * 0.1 s.
+ * starts fading them in and out one by one a second later, and the tutorial ends at 8 s or as soon
+ * as the help is clicked. Ending it cancels whatever is still scheduled, stops the fades, hides the
+ * buttons again, switches the object off and asks ScoreIngame to reset its timer after 0.1 s, so the
+ * time spent in the tutorial is not counted. On any later Start the object hides at once and asks
+ * for the same timer reset.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public static Help obj=null;
 	bool showtarget_kk;
 	private Color clr;
+	// Length of the tutorial in seconds and duration of each single fade.
+	const float helpLength=8;
+	const float fadeTime=0.5f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,7 +31,7 @@
 
 			DeActivate();
 			Invoke("ShowIngameHelp",1);
-			Invoke("FullDeactivate",8);
+			Invoke("FullDeactivate",helpLength);
 			helpshown=true;
 		}
 		else
@@ -43,7 +48,22 @@
 	}
 	void FullDeactivate()
 	{
+		EndHelp();
+	}
+	/// <summary>
+	/// Ends the tutorial, whether it ran out or was clicked away: nothing scheduled is left to run,
+	/// the buttons are hidden again and the score timer is reset as on later runs.
+	/// </summary>
+	void EndHelp()
+	{
+		CancelInvoke();
+		iTween.Stop(leftlean.gameObject);
+		iTween.Stop(rightlean.gameObject);
+		iTween.Stop(forwardbtn.gameObject);
+		iTween.Stop(backwardbtn.gameObject);
+		DeActivate();
 		transform.gameObject.SetActive(false);
+		Invoke("callresettime",0.1f);
 	}
 	void Activate()
 	{
@@ -53,40 +73,20 @@
 	{
 		// Zeroes the alpha of each button and of every child sprite so the fades in ShowIngameHelp
 		// start from invisible; every child of the four buttons must carry a SpriteRenderer.
-		clr = rightlean.GetComponent<Renderer>().material.color;
-		clr.a =0;
-		rightlean.GetComponent<Renderer>().material.color =clr;
-		foreach(Transform child in rightlean)
+		SetAlpha(rightlean,0);
+		SetAlpha(forwardbtn,0);
+		SetAlpha(backwardbtn,0);
+		SetAlpha(leftlean,0);
+	}
+	void SetAlpha(Transform btn,float a)
+	{
+		clr = btn.GetComponent<Renderer>().material.color;
+		clr.a =a;
+		btn.GetComponent<Renderer>().material.color =clr;
+		foreach(Transform child in btn)
 		{
 			clr = child.GetComponent<SpriteRenderer>().material.color;
-			clr.a =0;
-			child.GetComponent<SpriteRenderer>().material.color =clr;
-		}
-		clr = forwardbtn.GetComponent<Renderer>().material.color;
-		clr.a =0;
-		forwardbtn.GetComponent<Renderer>().material.color =clr;
-		foreach(Transform child in forwardbtn)
-		{
-			clr = child.GetComponent<SpriteRenderer>().material.color;
-			clr.a =0;
-			child.GetComponent<SpriteRenderer>().material.color =clr;
-		}
-		clr = backwardbtn.GetComponent<Renderer>().material.color;
-		clr.a =0;
-		backwardbtn.GetComponent<Renderer>().material.color =clr;
-		foreach(Transform child in backwardbtn)
-		{
-			clr = child.GetComponent<SpriteRenderer>().material.color;
-			clr.a =0;
-			child.GetComponent<SpriteRenderer>().material.color =clr;
-		}
-		clr = leftlean.GetComponent<Renderer>().material.color;
-		clr.a =0;
-		leftlean.GetComponent<Renderer>().material.color =clr;
-		foreach(Transform child in leftlean)
-		{
-			clr = child.GetComponent<SpriteRenderer>().material.color;
-			clr.a =0;
+			clr.a =a;
 			child.GetComponent<SpriteRenderer>().material.color =clr;
 		}
 	}
@@ -103,28 +103,25 @@
 		backwardbtn.gameObject.SetActive(true);
 
 
-		iTween.FadeTo(leftlean.gameObject, iTween.Hash("alpha",1, "time",0.5f,"delay",4.2f));
-		iTween.FadeTo(leftlean.gameObject, iTween.Hash("alpha",0, "time",0.5f,"delay",5.5f));
-
-		iTween.FadeTo(forwardbtn.gameObject, iTween.Hash("alpha",1, "time",0.5f,"delay",0.2f));
-		iTween.FadeTo(forwardbtn.gameObject, iTween.Hash("alpha",0, "time",0.5f, "delay",2));
-
-		iTween.FadeTo(backwardbtn.gameObject, iTween.Hash("alpha",1,"time",0.5f,"delay",2.5f));
-		iTween.FadeTo(backwardbtn.gameObject, iTween.Hash("alpha",0,"time",0.5f,"delay",4));
-
-		iTween.FadeTo(rightlean.gameObject, iTween.Hash("alpha",1, "time",0.5f,"delay",5.5f));
-		iTween.FadeTo(rightlean.gameObject, iTween.Hash("alpha",0, "time",0.5f,"delay",6.7f));
-
+		FadeInOut(leftlean,4.2f,5.5f);
+		FadeInOut(forwardbtn,0.2f,2);
+		FadeInOut(backwardbtn,2.5f,4);
+		FadeInOut(rightlean,5.5f,6.7f);
+	}
+	void FadeInOut(Transform btn,float inDelay,float outDelay)
+	{
+		iTween.FadeTo(btn.gameObject, iTween.Hash("alpha",1, "time",fadeTime,"delay",inDelay));
+		iTween.FadeTo(btn.gameObject, iTween.Hash("alpha",0, "time",fadeTime,"delay",outDelay));
 	}
 	
 	/// <summary>
-	/// Clicking the help hides it before the timed sequence ends.
+	/// Clicking the help ends it early, the same way as the timeout does.
 	/// </summary>
 	void OnMouseDown()
 	{
-		gameObject.SetActive(false);
 		showtarget_kk=true;
 		print("calling from mousedown");
+		EndHelp();
 	}
 	// Update is called once per frame
 	void Update () {
